The firing routine for projectiles mixes three questions in one long body: where the shooter is aiming, where the projectile may safely start, and which way it is launched. One hit result serves two different physics queries, and the incoming shoot direction is overwritten halfway through, so the same name means two things. This makes the routine hard to follow and easy to break when either query is adjusted. Please simplify it so each question is answered separately and each value has one meaning. Start position, aim, speed, rotation and order of operations must stay exactly as they are.

The routine does sound work, but it is told as one run of statements. It puts the new projectile at shootOrigin and casts a ray from there to decide target. It then sweeps the rigidbody toward weaponPoint to decide the start position, and finally derives a direction from the two. Both queries write into the same hitInfo, declared near the top, so a reader has to track which query filled it last. The value is correct at each use today, but only because of the order of the lines.

The second snag is shoot_direction. It arrives as the shooter's aim, is normalized separately in the ray and in the miss case, and is then reassigned to the direction from the start position to the target. From that point SetVelocity and LookRotation read a parameter that no longer holds what the caller passed. Anyone who moves a line across that assignment changes behaviour without any complaint from the compiler. The offset has a similar scatter: it is computed at the top, used only in the sweep, and normalized once for the query and again for the blocked position.

Both if/else pairs have the same shape: run a query, take one point on a hit and another on a miss. That suggests two private helpers that each return a Vector3: FindAimPoint for the ray and FindStartPoint for the sweep. Each owns its hit result, so neither can see the other's, and offset becomes local to the only place that needs it. One shared helper for both would be wrong, since one asks Physics with a layer mask and a range while the other asks a particular rigidbody with a distance. Parameterising over that would cost more than it saves.

The final direction gets its own local, launchDirection, and the parameter stays as passed. I also drop the doubled transform.transform on the rotation line. A transform's transform is itself, so that is only noise. I leave the speed evaluation inline: it is a short straight sequence with no branches, and moving it would not make anything clearer.

The order of side effects matters more than the shape. The sweep starts from where the body sits, so the projectile must be at shootOrigin before FindStartPoint runs. I keep that assignment in the routine and say so in the helper's comment, because the requirement now crosses a method boundary. The ray still runs before the sweep, as it does now, and weaponPoint is still read before the projectile is moved. FindStartPoint returns a position instead of moving anything, which leaves both position writes together in the caller.

Take an origin of (0, 0, 0), a weapon point of (0.3, 0, 0.4), a shoot direction of (0, 0, 2) and a bulletRange of 100, with the ray hitting nothing. The present lines set target to (0, 0, 100). The offset has length 0.5 and direction (0.6, 0, 0.8), so a sweep blocked at distance 0.2 puts the projectile 0.19 along it, at (0.114, 0, 0.152). With the helpers, FindAimPoint receives (0, 0, 1) and returns the same target, FindStartPoint returns the same position, and launchDirection equals the value that was formerly written back into shoot_direction.

The tight case is a sweep hit at 0.005. Subtracting 0.01 gives a negative distance, which Mathf.Max raises to zero, so the start is the origin itself, before and after. If the weapon point coincides with the origin, the offset is zero and the sweep gets a zero direction in both forms; I do not try to treat that specially here.

A test should pin the start position for an unblocked sweep, a blocked one and a hit closer than 0.01, and the target for a ray hit and a miss. It should also check that velocity and rotation both follow the line from the start position to the target, not the raw aim. The helpers are private, so such a test would have to go through firing itself. Nothing outside the class needs to change, as the overridden signature stays the same.

@@ -21,47 +21,51 @@
 		WeaponProjectile projectile = bulletObject.GetComponent<WeaponProjectile>();
 		projectile.Initialize(this);
 		
-		RaycastHit hitInfo;
 		Vector3 shootOrigin = _owner.GetShootOrigin();
 		Vector3 weaponPoint = _owner.GetWeaponPoint();
 
-		Vector3 offset = weaponPoint-shootOrigin;
-
 		projectile.transform.position = shootOrigin;
 
-		Vector3 target;
-
-		// The aim point is found from the shoot origin, so the projectile heads where the shooter
-		// aims even though it starts elsewhere.
-		if (Physics.Raycast(shootOrigin, shoot_direction.normalized, out hitInfo, bulletRange, (int)Globals.GetInstance().bulletLayerMask)) {
-			target = hitInfo.point;
-		} else {
-			target = shootOrigin + shoot_direction.normalized*bulletRange;
-		}
-
-		// The body sits at the shoot origin here, so the sweep runs toward the weapon point; if
-		// blocked, it stops 0.01 short, clamped at zero, instead of starting inside geometry.
-		if (projectile.GetComponent<Rigidbody>().SweepTest(offset.normalized, out hitInfo, offset.magnitude)) {
-			projectile.transform.position = shootOrigin + offset.normalized*Mathf.Max(0.0f, hitInfo.distance-0.01f);
-		} else {
-			projectile.transform.position = weaponPoint;
-		}
+		Vector3 target = FindAimPoint(shootOrigin, shoot_direction.normalized);
+		projectile.transform.position = FindStartPoint(projectile, shootOrigin, weaponPoint);
 
 		// The direction is recomputed from the final start position so the projectile still
 		// reaches the target.
-		shoot_direction = (target-projectile.transform.position).normalized;
+		Vector3 launchDirection = (target-projectile.transform.position).normalized;
 
 		ContextTagQuery ctq = new ContextTagQuery();
 		ctq.Add(owner.GetTags());
 		// The speed expression is evaluated with the owner's tags as context.
 		float params_ = BaseEntity.EvaluateParam(velocityExpression, GetOwner(), ctq, ParamEvalMode.Normal);
 
-		projectile.SetVelocity(shoot_direction*params_);
-		projectile.transform.transform.rotation = Quaternion.LookRotation(shoot_direction, Vector3.up);
+		projectile.SetVelocity(launchDirection*params_);
+		projectile.transform.rotation = Quaternion.LookRotation(launchDirection, Vector3.up);
 		
 		projectile.BroadcastMessage("OnLaunch", SendMessageOptions.DontRequireReceiver);
 
 		owner.IgnoreRays(false);
+	}
+
+	// The aim point is found from the shoot origin, so the projectile heads where the shooter
+	// aims even though it starts elsewhere.
+	private Vector3 FindAimPoint(Vector3 shootOrigin, Vector3 aimDirection) {
+		RaycastHit hitInfo;
+		if (Physics.Raycast(shootOrigin, aimDirection, out hitInfo, bulletRange, (int)Globals.GetInstance().bulletLayerMask)) {
+			return hitInfo.point;
+		}
+		return shootOrigin + aimDirection*bulletRange;
+	}
+
+	// The body must already sit at the shoot origin, as the sweep runs from there toward the
+	// weapon point; if blocked, the start is 0.01 short of the hit, clamped at zero, instead of
+	// inside geometry.
+	private Vector3 FindStartPoint(WeaponProjectile projectile, Vector3 shootOrigin, Vector3 weaponPoint) {
+		RaycastHit hitInfo;
+		Vector3 offset = weaponPoint-shootOrigin;
+		if (projectile.GetComponent<Rigidbody>().SweepTest(offset.normalized, out hitInfo, offset.magnitude)) {
+			return shootOrigin + offset.normalized*Mathf.Max(0.0f, hitInfo.distance-0.01f);
+		}
+		return weaponPoint;
 	}
 
 	public override WeaponClass GetWeaponClass() {
